A link can report the object type of its parent and of its linked object, but the two ends do not cope equally well with a bad type string. If the string cannot be parsed, the linked end reports UnresolvedEntity, while the parent end lets the exception out to whoever reads the property. On the linked end, a failure in the object type lookup also means the string is never tried as a database class. Both ends should follow the same rules, never throw, and report UnresolvedEntity only once both lookups have come up empty.

ParentObjectTypeEnum and LinkedObjectTypeEnum answer the same question about two different strings. Each reads its string as an object type first, then as a database class that is mapped to an object type, and finally settles for UnresolvedEntity. The chain is written out twice, and the copies have drifted: the linked one sits inside a try with a bare catch, the parent one does not.

That difference is the defect. The fallback at the end of the parent chain only works when both lookups politely return null. If either of them throws, the null-coalescing operators never get to UnresolvedEntity and the exception leaves a property getter. The linked getter already treats this as a realistic case, since its comment says that any exception thrown while parsing also yields UnresolvedEntity. Nothing about being the parent makes a type string more trustworthy, so I see no reason for the two to disagree.

The linked getter has a smaller flaw of its own. Its single try covers the whole chain, so an exception from the object type lookup jumps straight to the catch. The database class lookup is then skipped, although it exists precisely for strings that are not object types. Returning null and throwing are both ways of saying that the first reading failed, and they should lead to the same next step.

Take a string such as "no-such-type", and suppose the database class lookup throws on it, as the catch on the linked side anticipates. Today LinkedObjectTypeEnum gives UnresolvedEntity for it, while ParentObjectTypeEnum throws. With the new behaviour the failed class lookup counts as null, the chain reaches its last operand, and both properties give UnresolvedEntity.

Now take a string that names a valid database class but makes the object type lookup throw. Today the parent property throws and the linked property reports UnresolvedEntity, which is wrong because the class could have been mapped. Afterwards the first lookup counts as no match, the second one runs, and both properties give the object type that the class maps to. Whether the object type lookup ever throws for such a string depends on its own code; its nullable result suggests that it normally returns null. I still want the chain to be correct without leaning on that.

The shortest remedy would be to wrap the parent getter in the same try and catch as the linked one. I decide against it because it leaves two copies that can drift again, which is how this inconsistency most likely arose, and because it would carry the skipped second lookup over to the parent end. One private method, ResolveObjectType, that takes the string and serves both getters removes both concerns.

Inside it I keep the familiar shape of three operands joined by null coalescing, so the order of precedence can still be read at a glance. The two lookups move into small methods, ReadAsObjectType and ReadAsDatabaseClass, which return a nullable object type and turn an exception into null. Two separate try blocks are what let the second reading happen after the first one fails; a single block around the chain cannot do that. The nullable return type fits, because the existing expressions already use both results on the left of the null-coalescing operator.

I keep the catch clauses bare, as the linked getter has them now. Narrowing them to particular exception types would mean relying on what the lookup classes throw, and a wrong guess would let the linked property start throwing where it does not today. The cost is that an unexpected fault inside a lookup is also reported as an unresolved type. The linked end accepts that already, and for a property that classifies a string it seems the better bargain.

Strings that resolve today should keep their result. The object type reading still comes first, the class reading still passes true as its second argument, and the mapping call is the same. A null from both lookups still ends in UnresolvedEntity. A null type string takes the same route as any other: whether the lookups return null for it or throw, both getters end at UnresolvedEntity unless a lookup really assigns null a type. The stored strings are only read, so nothing about the link itself changes when a property is evaluated.

Callers can notice two things. Reading the parent type no longer throws, so code that catches an exception there would now see UnresolvedEntity instead; that is probably rare, since the value already exists as the answer for a string that matches nothing, but it is worth a search before merging. And the linked type may become a real object type in the narrow case where the first lookup throws and the second succeeds. Both are the intended outcome. The property names, their types and their get-only form stay as they are.

The comments need attention as well. The parent property's summary spells out the chain purely in terms of null results, and the linked one describes itself as the same chain wrapped in a catch; neither would be accurate any more. I want the chain described once, at the shared method, with the two properties stating what a reader of them can rely on. The description at the top should also say that both ends resolve alike and what an unresolvable string gives.

A test should set the same string on both ends and require equal results, for a known object type, for a known database class, for a nonsense string and for null. The nonsense and null cases should also assert UnresolvedEntity explicitly, because two properties could otherwise agree on something wrong. For the database class case, the expected value should be the one the class mapping itself returns. A case where the first lookup throws and the second succeeds is only worth writing if such a string really exists, which still has to be checked against the lookup.

@@ -1,6 +1,7 @@
 /*
  * Describes a link between a parent object and a linked object, each identified by an id and a
- * type string. The type strings are resolved to enum values on demand. Instances come from a
+ * type string. The type strings are resolved to enum values on demand, by the same rules for
+ * both ends, and a string that cannot be resolved gives UnresolvedEntity. Instances come from a
  * reader row, from a selectable parent, from explicit values, or as a copy moved under a new
  * parent id. Equality and hashing use only the two ids and the two type strings, so links that
  * differ only in IsImportant count as the same link in sets and dictionaries.
@@ -21,39 +22,30 @@
         public int ParentId { get; set; }
         public string ParentObjectType { get; set; }
         /// <summary>
-        /// Resolution chain: it first tries the string as an object type. If that gives null, it
-        /// parses the string as a database class and maps that class to an object type. If both
-        /// give null, it falls back to UnresolvedEntity.
+        /// The object type that ParentObjectType stands for, resolved by the same rules as
+        /// LinkedObjectTypeEnum. A string that cannot be resolved gives UnresolvedEntity, also
+        /// when parsing it throws.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType ParentObjectTypeEnum
         {
             get
             {
-                return SharedObjectTypeEnum.StringToType(ParentObjectType)
-                    ?? SharedDatabaseClassEnum.GetDatabaseClassObjectType(SharedDatabaseClassEnum.StringToType(ParentObjectType, true))
-                    ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity;
+                return ResolveObjectType(ParentObjectType);
             }
         }
         public int LinkedObjectId { get; set; }
         public string LinkedObjectType { get; set; }
         public bool IsImportant { get; set; }
         /// <summary>
-        /// Same chain as ParentObjectTypeEnum, but wrapped in a catch, so any exception thrown
-        /// while parsing also yields UnresolvedEntity.
+        /// The object type that LinkedObjectType stands for, resolved by the same rules as
+        /// ParentObjectTypeEnum. A string that cannot be resolved gives UnresolvedEntity, also
+        /// when parsing it throws.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType LinkedObjectTypeEnum
         {
             get
             {
-                try
-                {
-                    return SharedObjectTypeEnum.StringToType(LinkedObjectType)
-                    ?? SharedDatabaseClassEnum.GetDatabaseClassObjectType(SharedDatabaseClassEnum.StringToType(LinkedObjectType, true))
-                    ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity;
-                }catch
-                {
-                    return SharedObjectTypeEnum.ObjectType.UnresolvedEntity;
-                }
+                return ResolveObjectType(LinkedObjectType);
             }
         }
 
@@ -114,6 +106,50 @@
         }
 
         /// <summary>
+        /// Resolution chain for both ends of the link: it first reads the string as an object type,
+        /// then as a database class that is mapped to an object type. If neither reading gives a
+        /// type, it falls back to UnresolvedEntity.
+        /// </summary>
+        private static SharedObjectTypeEnum.ObjectType ResolveObjectType(string objectType)
+        {
+            return ReadAsObjectType(objectType)
+                ?? ReadAsDatabaseClass(objectType)
+                ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity;
+        }
+
+        /// <summary>
+        /// Gives null if the string is not an object type. An exception counts as no match, so the
+        /// string can still be read as a database class.
+        /// </summary>
+        private static SharedObjectTypeEnum.ObjectType? ReadAsObjectType(string objectType)
+        {
+            try
+            {
+                return SharedObjectTypeEnum.StringToType(objectType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null if the string is not a database class or the class has no object type. An
+        /// exception counts as no match.
+        /// </summary>
+        private static SharedObjectTypeEnum.ObjectType? ReadAsDatabaseClass(string objectType)
+        {
+            try
+            {
+                return SharedDatabaseClassEnum.GetDatabaseClassObjectType(SharedDatabaseClassEnum.StringToType(objectType, true));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Combines the same four fields that Equals compares, which keeps equal links hashing
         /// alike.
         /// </summary>
